The Windows line in feedback diagnostics is often misleading. A version text that already starts with "Windows" is kept word for word even when the build number contradicts it, so a product name still saying "Windows 10 Pro" on a 22631 build is reported as Windows 10. A "Microsoft Windows 11 Home" name or a kernel version like "10.0.26100" gets a family bolted on in front, doubling the wording. Builds older than Windows 10 are also labelled Windows 10. Support needs this line to match the build. Server products and release tags such as "23H2" should still come through as given.

FormatWindows turns a version text and a build string into the single Windows line that shows both in the form and on the wire. It trims both inputs and returns "unknown" when both are blank. It reads the leading digits of the build and calls the family "Windows 11" from 22000 upward and "Windows 10" below that. If the version starts with "Windows", or no family could be derived, the version is used unchanged. Otherwise the family is put in front of the version. A " (build …)" suffix is added whenever the build is non-empty.

The weak point is that rule about versions that already start with "Windows". Such a string is trusted completely, and the build number is never checked against it. Product names are a known source of a stale "Windows 10": the registry product name carries it on many Windows 11 installs, for example. I expect WindowsVersion probably comes from a source like that, or could. With ("Windows 10 Pro", "22631.2861") the present code yields "Windows 10 Pro (build 22631.2861)". That is the wrong family, stated confidently next to a build that proves otherwise.

The opposite branch fails too. Any version that does not start with the word "Windows", in any letter case, gets the family prepended whenever the build yields one. With ("Microsoft Windows 11 Home", "22621") the result is "Windows 11 Microsoft Windows 11 Home (build 22621)". With a kernel version such as ("10.0.26100", "26100") it is "Windows 11 10.0.26100 (build 26100)", which repeats the build in a form nobody in support writes. The family rule itself is also too generous: build 9600 is not Windows 10, but with an empty version the code prints "Windows 10 (build 9600)".

I want the build number to be the authority on the family, and the version text to supply only what the build cannot: the edition ("Pro", "Home"), a release tag ("23H2"), or a server product name. I am keeping the overall shape of the function as it is. That means the "unknown" result for two blanks, the "Windows" fallback when nothing usable remains, and dropping the parenthesis for an empty build. The existing callers and the test fixture string "Windows 11 (build 26100)" describe that shape, and it is right.

One alternative is to drop the version text whenever a build is present and print only the family. That is simpler, but it throws away the edition and release, which are often exactly what a report needs. A second alternative is a lookup table from build numbers to release names. That needs upkeep with every feature update and would still lie about builds it has not seen. Reconciling the family word inside the version keeps everything the version says except the part the build contradicts, so I am taking that route.

The normalisation step grows a little. Whitespace runs inside the version collapse to single spaces. I do this with a small CollapseSpaces helper that splits on whitespace with empty entries removed and joins with one space, which also trims both ends as before. A leading "Microsoft " is then stripped. Because the prefix only matches with a following space, and the collapse has already removed trailing blanks, stripping can never empty a version that was non-empty. The "unknown" check keeps its meaning.

Family derivation moves into FamilyFromBuild. It keeps the same leading-digit parse, so a build like "26100.2314" still reads as 26100, and an over-long or digitless build still fails to parse and gives null. The one change in the bounds: 22000 and up is Windows 11, 10240 up to 21999 is Windows 10, and anything below 10240 now gives null. Null already has a defined path here. The version stands alone, or the function falls back to "Windows". So ("", "9600") becomes "Windows (build 9600)" instead of the false "Windows 10 (build 9600)". This is the one place where a previously-labelled case becomes less specific, and I think that is the right trade.

For versions that name Windows, ReconcileFamily does the correction. If the family is unknown, or the version mentions "Server", the version is returned untouched. Server 2022 and 2025 share build ranges with the client families, so applying the client rule would mislabel them. A version that is just "Windows" becomes the family. A version starting with "Windows 10" or "Windows 11" followed by a space or the end of the string has that prefix replaced by the family and keeps its tail. The check for a space or the end protects strings like "Windows 10.0.19045" from being cut mid-number; those stay as they are. Both directions are handled, so a "Windows 11" name on a 19045 build also becomes "Windows 10".

For versions that do not name Windows and do have a family, the new IsBareVersionNumber check decides whether the version adds anything. It must start with a digit, consist only of digits and dots, and contain at least one dot. "10.0" and "10.0.26100" qualify and are replaced by the family alone. "23H2" has a letter and is kept. A four-digit release id such as "2009" has no dot and is kept too. That keeps the old "Windows 10 2009 (build 19042)" style and avoids dropping real information. An empty version still gives the family alone, as it did before through the trim.

Worked through the new lines, ("Windows 10 Pro", "22631.2861") gives family "Windows 11". ReconcileFamily sees "Windows 10" followed by a space and produces "Windows 11 Pro", so the line reads "Windows 11 Pro (build 22631.2861)". ("10.0.26100", "26100") is a bare version with family "Windows 11", which yields "Windows 11 (build 26100)". ("Microsoft Windows 11 Home", "22621") loses the prefix, is reconciled with "Windows 11", and reads "Windows 11 Home (build 22621)". ("Windows Server 2025 Datacenter", "26100") is returned as named with the build appended.

Collect needs no structural change. It already routes info.WindowsVersion and info.WindowsBuild through FormatWindows inside its own try, so the corrected line reaches both Lines and Wire with no change to the key or to the shape of the diagnostics object the server receives. I am adding a short comment at that call saying that the version text may be a stale product name and that the build is what FormatWindows trusts. That way nobody later "simplifies" by passing the product name straight through.

The doc comment on FormatWindows has to describe the new rules: the build wins, the prefix and kernel versions are dropped, and Server names are kept. The old inline comment saying a version naming Windows is "kept as is" becomes false, so it moves into the rewritten branch comments. The comment about the empty version with a numeric build falling back to the family is still accurate, because that path is unchanged.

Tests should pin each of the examples above, together with the unchanged ones: ("", "") gives "unknown", ("", "19045") gives "Windows 10 (build 19045)", ("23H2", "22631") gives "Windows 11 23H2 (build 22631)", and ("Windows 11", "") stays "Windows 11". They should also cover "Windows 10.0.19045" not being rewritten, a lowercase "windows 10 pro" on a 22000 build becoming "Windows 11 pro", a padded "  Windows   11  Pro " collapsing cleanly, and ("", "abc") giving "Windows (build abc)".

@@ -63,29 +63,48 @@
     }
 
     /// <summary>Present the Windows version and build number the way support would write it —
-    /// “Windows 11 (build 26100)”.</summary>
+    /// “Windows 11 (build 26100)” or “Windows 11 Pro 23H2 (build 22631)”. The build number is
+    /// trusted over the version text: a product name that still says “Windows 10” on a Windows 11
+    /// build is corrected, a “Microsoft ” prefix is dropped, and a bare kernel version such as
+    /// “10.0.26100” gives way to the family. Server products are kept as named.</summary>
     internal static string FormatWindows(string version, string build)
     {
         // Null and padded inputs are normalised first so the emptiness check below sees both as
-        // blank.
-        version = (version ?? "").Trim();
+        // blank; runs of spaces inside the version collapse to one.
+        version = CollapseSpaces(version ?? "");
+        // "Microsoft Windows 11 Pro" is how some sources spell the product; the prefix adds nothing.
+        if (version.StartsWith("Microsoft ", StringComparison.OrdinalIgnoreCase))
+        {
+            version = version.Substring("Microsoft ".Length).TrimStart();
+        }
         build = (build ?? "").Trim();
         if (version.Length == 0 && build.Length == 0)
         {
             return "unknown";
         }
 
-        // Builds from 22000 upward are Windows 11, anything below is taken as Windows 10,
-        // so the family is derived from the build number.
-        string? family = int.TryParse(new string(build.TakeWhile(char.IsDigit).ToArray()), out int buildNumber)
-            ? buildNumber >= 22000 ? "Windows 11" : "Windows 10"
-            : null;
-
-        // A version string that already names Windows is kept as is; with no parsable build the
-        // family is unknown, so the version stands alone.
-        string badge = version.StartsWith("Windows", StringComparison.OrdinalIgnoreCase) || family == null
-            ? version
-            : (family + " " + version).Trim();
+        // The build number decides the family: 22000 and up is Windows 11, 10240 up to that is
+        // Windows 10. Anything older, or a build with no leading digits, leaves the family unknown.
+        string? family = FamilyFromBuild(build);
+
+        string badge;
+        if (version.StartsWith("Windows", StringComparison.OrdinalIgnoreCase))
+        {
+            // A version that already names Windows keeps its edition and release words, but the
+            // family in it is corrected to what the build says; Server products keep their name.
+            badge = ReconcileFamily(version, family);
+        }
+        else if (family == null)
+        {
+            // With no usable build the family is unknown, so the version stands alone.
+            badge = version;
+        }
+        else
+        {
+            // A bare kernel version ("10.0", "10.0.26100") repeats the build and would read as
+            // "Windows 11 10.0.26100"; only release words such as "23H2" are worth keeping.
+            badge = IsBareVersionNumber(version) ? family : (family + " " + version).Trim();
+        }
         // An empty version with a numeric build falls back to the family alone, e.g. "Windows 10
         // (build 19045)"; "Windows" covers an unparsable build.
         if (badge.Length == 0)
@@ -96,6 +115,57 @@
         // An empty build drops the parenthesis rather than printing "(build )".
         return build.Length == 0 ? badge : badge + " (build " + build + ")";
     }
+
+    /// <summary>The client family a build number belongs to, or null when the build is not a
+    /// number or predates Windows 10.</summary>
+    private static string? FamilyFromBuild(string build)
+    {
+        if (!int.TryParse(new string(build.TakeWhile(char.IsDigit).ToArray()), out int buildNumber))
+        {
+            return null;
+        }
+        if (buildNumber >= 22000)
+        {
+            return "Windows 11";
+        }
+        return buildNumber >= 10240 ? "Windows 10" : null;
+    }
+
+    /// <summary>Swap the “Windows 10”/“Windows 11” at the start of a product name for the family
+    /// the build belongs to, keeping whatever follows it. Server names and unknown families are
+    /// left alone.</summary>
+    private static string ReconcileFamily(string version, string? family)
+    {
+        if (family == null || version.Contains("Server", StringComparison.OrdinalIgnoreCase))
+        {
+            return version;
+        }
+        if (string.Equals(version, "Windows", StringComparison.OrdinalIgnoreCase))
+        {
+            return family;
+        }
+        foreach (string named in new[] { "Windows 10", "Windows 11" })
+        {
+            // Only a whole word counts, so "Windows 10.0.19045" is not cut in the middle.
+            if (version.StartsWith(named, StringComparison.OrdinalIgnoreCase)
+                && (version.Length == named.Length || version[named.Length] == ' '))
+            {
+                return family + version.Substring(named.Length);
+            }
+        }
+        return version;
+    }
+
+    /// <summary>True for a dotted kernel version such as “10.0.26100” — digits and dots only,
+    /// with at least one dot, so release ids like “2009” or “23H2” are not caught.</summary>
+    private static bool IsBareVersionNumber(string version) =>
+        version.Length > 0
+        && char.IsDigit(version[0])
+        && version.Contains('.')
+        && version.All(c => char.IsDigit(c) || c == '.');
+
+    private static string CollapseSpaces(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     public static FeedbackDiagnostics Collect()
     {
@@ -107,6 +177,8 @@
         try
         {
             SystemInfo info = MainWindow.SysInfo;
+            // The version text may be a product name that predates Windows 11; FormatWindows
+            // trusts the build number for the family, so both are passed through unaltered.
             windows = FormatWindows(info.WindowsVersion, info.WindowsBuild);
             // The tier is only meaningful once the app has sampled this PC; before that TotalRamMB is 0.
             if (info.TotalRamMB > 0)
